The renewal summary only says yes or no. A caller cannot learn how many renewals remain under a cap, and nothing here checks a renewal request as a whole. A request with no extend date, or one whose date does not move past the current due date, looks the same as a valid renewal. The calendar-date rule for ExtendDate cannot be applied to a due date either, so comparing the two risks mixing zones. The summary should report the remaining renewals and, given a request, give a stable reason code whenever it would refuse the renewal.

Today CommandLineItemModel.GetTargetExtendDate turns ExtendDate into a calendar date. A value whose Kind is Utc is converted into the application zone first, using the caller's zone or ResolveApplicationTimeZone. Any other Kind keeps its own clock date, and the time of day is always dropped. RenewalInfoModel carries CurrentDueDate, RenewalCount and an optional MaxRenewalCount. Its only judgement is CanRenew, which is true with no cap or when the count is strictly below the cap. That answers one question, whether the cap is exhausted. It does not answer how much room is left, or whether a given request is a sensible renewal.

The renewal service throws "RenewalLimitReached" when CanRenew is false and formats CurrentDueDate as yyyy-MM-dd. The remaining checks, such as a missing ExtendDate or a date that does not extend anything, are probably spread through services or not done at all. The date comparison is the delicate part. The conversion rule lives inside GetTargetExtendDate and only works on ExtendDate, so anyone comparing against CurrentDueDate would have to write the Kind and zone handling again. Doing it slightly differently on the two sides gives answers that are off by a day near midnight.

My first step is to lift the conversion into a public static ToApplicationDate(DateTime, TimeZoneInfo?) on CommandLineItemModel. GetTargetExtendDate keeps its signature and its null handling and now just returns ToApplicationDate(ExtendDate.Value, timeZone), so every existing result stays the same. The doc comment that explains the Kind rules and the 20:00 UTC example moves with the logic. The "zone passed by the caller wins" comment stays beside the lookup it describes. The file header is rewritten because it says GetTargetExtendDate itself does the conversion, which will no longer be true.

I considered a private helper duplicated in RenewalInfoModel, or converting CurrentDueDate inside the renewal service. Both split one rule into two copies. A shared static on the request model keeps the rule in the class that already owns ResolveApplicationTimeZone, and RenewalInfoModel can call it by type name.

On RenewalInfoModel I add RemainingRenewals as an int?. It is null when there is no cap, which matches the no-cap branch of CanRenew. Otherwise it is 0 when RenewalCount is at or above the cap, and the difference when it is below. I write the comparison first instead of clamping MaxRenewalCount minus RenewalCount with Math.Max. That keeps it in lockstep with CanRenew: RemainingRenewals is 0 exactly when CanRenew is false under a cap, and the subtraction only runs when the count is already below the cap. With a cap of 3 and a count of 1 it gives 2. With a cap of 3 and a count of 3 it gives 0, while CanRenew, which I leave untouched, gives false. With no cap it gives null, and CanRenew stays true.

The main addition is GetRenewalBlockReason(CommandLineItemModel request, TimeZoneInfo? timeZone). It returns null when the renewal may go ahead and a reason string otherwise. The cap is checked first and gives RenewalLimitReachedReason, whose value is "RenewalLimitReached", the same text the renewal service already throws. A service can then pass the reason straight into its exception without changing its message. Next, a request whose target extend date is null gives ExtendDateMissingReason. Last, if CurrentDueDate is known and the target date is on or before its calendar date, the result is ExtendDateNotLaterReason. I return codes instead of throwing because the summary is read-only data and callers may want to show the reason rather than fail. The codes are public constants so callers can compare against names instead of literals.

The zone is resolved once at the top of the date checks, as timeZone or ResolveApplicationTimeZone, and passed into both GetTargetExtendDate and ToApplicationDate for CurrentDueDate. That guarantees both dates are taken in the same zone within one evaluation. It also avoids a second lookup that could in principle fall through to a different fallback. The cap check comes before this, so a capped-out item never touches time zone lookup at all.

Here is an example with an explicit UTC+7 zone. ExtendDate is 20:00 UTC on 10 May with Kind Utc, CurrentDueDate is 11 May at 00:00 with Kind Unspecified, and the count is below the cap. The target becomes 11 May after conversion and the due date stays 11 May. The target is not later, so the result is ExtendDateNotLaterReason. Today nothing in the model flags this, and a naive comparison of the raw values would see 10 May 20:00 as earlier still. If ExtendDate is instead 20:00 UTC on 11 May, the target is 12 May and the result is null. A CurrentDueDate with Kind Utc is converted by exactly the same rule, which is the point of sharing ToApplicationDate.

For edge cases, a null CurrentDueDate skips the date comparison, since there is nothing to extend past, and only the presence of an extend date is required. The comparison uses calendar dates on both sides, so a target on the same day as the due date but at a later hour is still refused. That fits the fact that GetTargetExtendDate already drops the time of day. A negative cap behaves as before: CanRenew is false, RemainingRenewals is 0, and the reason is the limit. I do not add a null guard for request, because callers build the request they are validating.

Nothing existing changes shape. Command, ExtendDate and the receiving fields keep their names and defaults. GetTargetExtendDate returns the same values for every input. ResolveApplicationTimeZone is untouched, and CanRenew keeps its exact expression. The only comment that becomes false is the header, and I rewrite it. I also add a short note on CurrentDueDate so readers know the raw value is not the comparable date.

Tests should pin several things. RemainingRenewals should be null, 2 and 0 for no cap, cap 3 with count 1, and cap 3 with count 3. GetRenewalBlockReason should return the limit reason even when the request has no extend date, to show the cap is checked first. A missing ExtendDate should give the missing reason. The UTC example above should show the same-day refusal and the next-day acceptance under a fixed zone. ToApplicationDate should match the previous GetTargetExtendDate results for Utc, Local and Unspecified values.

@@ -1,8 +1,10 @@
 /*
  * Defines the request model for a circulation command on line items and a read-only renewal
- * summary per line item. GetTargetExtendDate turns ExtendDate into a calendar date. UTC values are
- * first moved into the zone that ResolveApplicationTimeZone finds. CanRenew compares the renewal
- * count with an optional cap.
+ * summary per line item. ToApplicationDate turns a timestamp into a calendar date; UTC values are
+ * first moved into the zone that ResolveApplicationTimeZone finds. GetTargetExtendDate applies it
+ * to ExtendDate. CanRenew compares the renewal count with an optional cap, RemainingRenewals says
+ * how many renewals are left, and GetRenewalBlockReason checks a renewal request against both the
+ * cap and the current due date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,8 @@
         public string? Note { get; set; }
 
         /// <summary>
-        /// Only a value whose Kind is Utc is converted; Local or Unspecified values keep their own
-        /// clock date. The time of day is always dropped. For example, 20:00 UTC is 03:00 the next
-        /// day in a UTC+7 zone, so the next day's date is returned.
+        /// Returns ExtendDate as a calendar date in the application's zone, or null when it is not
+        /// set. See ToApplicationDate for how the date is worked out.
         /// </summary>
         public DateTime? GetTargetExtendDate(TimeZoneInfo? timeZone = null)
         {
@@ -40,16 +41,25 @@
                 return null;
             }
 
-            var extendDate = ExtendDate.Value;
-            if (extendDate.Kind == DateTimeKind.Utc)
+            return ToApplicationDate(ExtendDate.Value, timeZone);
+        }
+
+        /// <summary>
+        /// Only a value whose Kind is Utc is converted; Local or Unspecified values keep their own
+        /// clock date. The time of day is always dropped. For example, 20:00 UTC is 03:00 the next
+        /// day in a UTC+7 zone, so the next day's date is returned.
+        /// </summary>
+        public static DateTime ToApplicationDate(DateTime value, TimeZoneInfo? timeZone = null)
+        {
+            if (value.Kind == DateTimeKind.Utc)
             {
                 // A zone passed by the caller wins; otherwise the zone is looked up again on every
                 // call.
                 var appTimeZone = timeZone ?? ResolveApplicationTimeZone();
-                return TimeZoneInfo.ConvertTimeFromUtc(extendDate, appTimeZone).Date;
+                return TimeZoneInfo.ConvertTimeFromUtc(value, appTimeZone).Date;
             }
 
-            return extendDate.Date;
+            return value.Date;
         }
 
         /// <summary>
@@ -83,12 +93,19 @@
 
     public sealed class RenewalInfoModel
     {
+        public const string RenewalLimitReachedReason = "RenewalLimitReached";
+        public const string ExtendDateMissingReason = "ExtendDateMissing";
+        public const string ExtendDateNotLaterReason = "ExtendDateNotLaterThanDueDate";
+
         public Guid LineItemId { get; set; }
         public string OrderNumber { get; set; } = string.Empty;
         public string ReaderCode { get; set; } = string.Empty;
         public string ReaderName { get; set; } = string.Empty;
         public string ItemId { get; set; } = string.Empty;
         public string ItemName { get; set; } = string.Empty;
+        /// <summary>
+        /// The due date as stored; renewal checks compare it by calendar date via ToApplicationDate.
+        /// </summary>
         public DateTime? CurrentDueDate { get; set; }
         public int RenewalCount { get; set; }
         public int? MaxRenewalCount { get; set; }
@@ -98,5 +115,42 @@
         /// cannot.
         /// </summary>
         public bool CanRenew => !MaxRenewalCount.HasValue || RenewalCount < MaxRenewalCount.Value;
+
+        /// <summary>
+        /// Null when there is no cap. Otherwise the renewals still allowed, which is zero exactly
+        /// when CanRenew is false; with a cap of 3 and a count of 1, two remain.
+        /// </summary>
+        public int? RemainingRenewals => !MaxRenewalCount.HasValue
+            ? (int?)null
+            : RenewalCount >= MaxRenewalCount.Value ? 0 : MaxRenewalCount.Value - RenewalCount;
+
+        /// <summary>
+        /// Returns null when the renewal asked for by the request may go ahead, otherwise the reason
+        /// it is refused. The cap is checked first; then the request must carry an extend date on a
+        /// later calendar day than the current due date, when one is known. Both dates are taken in
+        /// the same zone.
+        /// </summary>
+        public string? GetRenewalBlockReason(CommandLineItemModel request, TimeZoneInfo? timeZone = null)
+        {
+            if (!CanRenew)
+            {
+                return RenewalLimitReachedReason;
+            }
+
+            var appTimeZone = timeZone ?? CommandLineItemModel.ResolveApplicationTimeZone();
+            var targetDate = request.GetTargetExtendDate(appTimeZone);
+            if (!targetDate.HasValue)
+            {
+                return ExtendDateMissingReason;
+            }
+
+            if (CurrentDueDate.HasValue
+                && targetDate.Value <= CommandLineItemModel.ToApplicationDate(CurrentDueDate.Value, appTimeZone))
+            {
+                return ExtendDateNotLaterReason;
+            }
+
+            return null;
+        }
     }
 }
